Tariff's links to its pricing structures and tariff profiles are modelled as bidirectional, but nothing keeps the two ends together. A caller has to create the list when it is still null, add the item to it, and separately update the other object's Tariffs list. Adding to the list raises no change notification, so bound views never see new links. I want a supported way to link and unlink a pricing structure or a tariff profile that updates both ends, ignores duplicates and notifies listeners. Existing list-based access must keep working unchanged.

Tariff holds two association lists, PricingStructures and TariffProfiles, and each is stored in a private field behind a property. The setters only compare the incoming list with the current one and call RaisePropertyChanged when the reference differs. The comments beside them already admit the gap: replacing the list notifies, but Add and Remove on it raise nothing. The parameterless constructor leaves both lists null, so the first thing any caller has to do before linking anything is to allocate a list.

The doc comments on the Ref properties call each association "used in the bidirectional direction". The counterpart lists exist in the program: TariffProfile exposes a public Tariffs list, and PricingStructure keeps a TariffsField, which is probably exposed the same way as a public Tariffs property. Tariff touches neither of them. Whenever a structure is attached to a tariff, the back-reference has to be maintained by hand somewhere else. When that is forgotten, navigating from the structure to its tariffs gives a different answer from navigating the other way.

Here is a concrete case with the present code. Take a fresh Tariff t and a PricingStructure ps whose Tariffs is null. Calling t.PricingStructures.Add(ps) throws a NullReferenceException because the list was never created. If the caller first assigns t.PricingStructures = new List<PricingStructure>(), one "PricingStructures" notification fires for the empty list. The following Add fires nothing, and ps.Tariffs is still null afterwards. Calling Add twice leaves ps in the list twice.

I want four public operations on Tariff: AddPricingStructure, RemovePricingStructure, AddTariffProfile and RemoveTariffProfile. Each one updates this tariff's list, updates the partner's Tariffs list, and raises PropertyChanged under the same property name the setter already uses. Listeners that watch "PricingStructures" or "TariffProfiles" then need no new names. Under the new code, t.AddPricingStructure(ps) on the fresh objects leaves t's list holding exactly ps and raises one "PricingStructures" event. ps.Tariffs becomes a new list holding t. A second call finds ps already present, raises nothing and adds nothing on either side.

One alternative would be to make the setters smarter, or to replace the List fields with an observable collection. Both change the public property types that other code and XmlSerializer rely on, and PricingStructure and TariffProfile declare their sides as plain List<Tariff>. Leaving the properties and their types exactly as they are keeps every current caller compiling and behaving the same. The new methods are an opt-in path on top. Direct list manipulation stays possible and stays silent, as before, and I update the two setter comments so they point at the methods that do notify.

To avoid writing the "create if null, add if missing" logic twice on this side, I add a small private static generic helper, AddUnique. It takes the backing field by ref, creates the list when it is null, and returns whether an item was actually added. Passing the field by ref works because these are plain fields. The raise happens only when the helper reports a change, so repeated adds stay quiet. The helper is static and private, so XmlSerializer, which only looks at public properties and fields, does not see it.

The partner side cannot go through the helper, because its Tariffs is a property and cannot be passed by ref. There I read the property once. If it is null, I assign a new list through the setter, so the partner raises its own notification the way its setter already does. I then add this tariff if it is not yet contained. Adding into an already existing partner list raises nothing on the partner. That matches how the partner's list behaves today, and fixing it belongs in those classes rather than here.

Removal mirrors this. RemovePricingStructure takes the structure out of the partner's Tariffs if that list exists. It then removes the structure from this tariff's list, raises "PricingStructures" and returns true only if something was actually removed here. If the list is null or the item is absent, it returns false with no event. After t.AddPricingStructure(ps), a call to t.RemovePricingStructure(ps) leaves both lists empty, fires one event and returns true. A second call returns false and fires nothing. The partner side is cleaned even when this side had no entry. That heals a half-linked pair left over from earlier manual edits instead of leaving the stray back-reference in place.

Null arguments need a decision. Adding null would put a null link into the model and then fail on the partner access, so the add methods throw ArgumentNullException with the parameter name. System is already imported. Remove with null simply returns false, because there is nothing to unlink, and throwing there would only make cleanup code noisier.

Contains and Remove use the element's Equals. If Document overrides equality, "already linked" follows that definition, which is consistent with how List already behaves for callers today. List.Remove takes out only the first match. Duplicates can only exist if someone added them through the raw list, because the new add methods never create them. I accept that rather than sweeping the whole list.

The Ref lists, PricingStructuresRef and TariffProfilesRef, are what actually serialize as Tariff.PricingStructures and Tariff.TariffProfiles. I leave them untouched. Resolving objects to RDF references is a separate concern, and changing what gets written would alter the stored exchange format. The object lists stay XmlIgnore as they are.

The constructor doc says both dates and lists start null. That remains true, because I do not pre-allocate the lists. Pre-allocating would change what callers observe on a fresh instance, for example null checks that currently pass. So I only add a sentence saying that the add methods create the lists on demand.

A test should pin down several things. It should check that adding to a fresh tariff creates both lists and raises exactly one "PricingStructures" or "TariffProfiles" event on the tariff. It should check that a repeated add changes nothing and raises nothing, that remove clears both ends, raises once and returns true, and that a second remove returns false silently. It should check that a partner which already lists the tariff is not given a duplicate, that adding null throws ArgumentNullException, and that assigning a whole list through the existing setters still raises exactly as before.

@@ -27,8 +27,24 @@
 
         /// <summary>
         /// Parameterless constructor for XmlSerializer; both dates and lists start null.
+        /// The Add methods for pricing structures and tariff profiles create the lists on demand.
         /// </summary>
         public Tariff () {}
+
+        /// <summary>
+        /// Adds item to list unless it is already there, creating the list when it is null.
+        /// Returns true only when the list gained the item.
+        /// </summary>
+        static bool AddUnique<T> (ref List<T> list, T item) where T : class {
+            if ((list == null)){
+                list = new List<T>();
+            }
+            if ((list.Contains(item))){
+                return false;
+            }
+            list.Add(item);
+            return true;
+        }
 
         /// <summary>
         /// This is a grouping construct for providing the means to combine or tier  separately regulated charges in order to bill the customer under one hat.
@@ -92,13 +108,53 @@
                 return this.PricingStructuresField;
             }
             set {
-                // Only replacing the list notifies; Add and Remove on it raise nothing.
+                // Only replacing the list notifies; Add and Remove on the list itself raise nothing.
+                // AddPricingStructure and RemovePricingStructure notify and keep PricingStructure.Tariffs in step.
                 if ((this.PricingStructuresField != value)){
                     this.PricingStructuresField = value;
                     RaisePropertyChanged(this, "PricingStructures");
                 }
             }
         }
+
+        /// <summary>
+        /// Links a pricing structure to this tariff on both ends of the association.
+        /// Raises PropertyChanged for PricingStructures only when this tariff's list changes.
+        /// </summary>
+        public void AddPricingStructure (PricingStructure pricingStructure) {
+            if ((pricingStructure == null)){
+                throw new ArgumentNullException("pricingStructure");
+            }
+            if ((AddUnique(ref this.PricingStructuresField, pricingStructure))){
+                RaisePropertyChanged(this, "PricingStructures");
+            }
+            List<Tariff> tariffs = pricingStructure.Tariffs;
+            if ((tariffs == null)){
+                tariffs = new List<Tariff>();
+                pricingStructure.Tariffs = tariffs;
+            }
+            if ((!tariffs.Contains(this))){
+                tariffs.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a pricing structure from this tariff on both ends of the association.
+        /// Returns true and raises PropertyChanged for PricingStructures when this tariff's list changed.
+        /// </summary>
+        public bool RemovePricingStructure (PricingStructure pricingStructure) {
+            if ((pricingStructure == null)){
+                return false;
+            }
+            if ((pricingStructure.Tariffs != null)){
+                pricingStructure.Tariffs.Remove(this);
+            }
+            if ((this.PricingStructuresField == null || !this.PricingStructuresField.Remove(pricingStructure))){
+                return false;
+            }
+            RaisePropertyChanged(this, "PricingStructures");
+            return true;
+        }
         
         /// <summary>
         ///	The tariff profile under which this tariff is grouped.
@@ -119,12 +175,52 @@
                 return this.TariffProfilesField;
             }
             set {
-                // Only assigning a different list object raises the event.
+                // Only assigning a different list object raises the event; AddTariffProfile and
+                // RemoveTariffProfile notify and keep TariffProfile.Tariffs in step.
                 if ((this.TariffProfilesField != value)){
                     this.TariffProfilesField = value;
                     RaisePropertyChanged(this, "TariffProfiles");
                 }
             }
         }
+
+        /// <summary>
+        /// Links a tariff profile to this tariff on both ends of the association.
+        /// Raises PropertyChanged for TariffProfiles only when this tariff's list changes.
+        /// </summary>
+        public void AddTariffProfile (TariffProfile tariffProfile) {
+            if ((tariffProfile == null)){
+                throw new ArgumentNullException("tariffProfile");
+            }
+            if ((AddUnique(ref this.TariffProfilesField, tariffProfile))){
+                RaisePropertyChanged(this, "TariffProfiles");
+            }
+            List<Tariff> tariffs = tariffProfile.Tariffs;
+            if ((tariffs == null)){
+                tariffs = new List<Tariff>();
+                tariffProfile.Tariffs = tariffs;
+            }
+            if ((!tariffs.Contains(this))){
+                tariffs.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a tariff profile from this tariff on both ends of the association.
+        /// Returns true and raises PropertyChanged for TariffProfiles when this tariff's list changed.
+        /// </summary>
+        public bool RemoveTariffProfile (TariffProfile tariffProfile) {
+            if ((tariffProfile == null)){
+                return false;
+            }
+            if ((tariffProfile.Tariffs != null)){
+                tariffProfile.Tariffs.Remove(this);
+            }
+            if ((this.TariffProfilesField == null || !this.TariffProfilesField.Remove(tariffProfile))){
+                return false;
+            }
+            RaisePropertyChanged(this, "TariffProfiles");
+            return true;
+        }
     }
 }
